The Amazon Pay account view model keeps every edit in its own fields until the values are saved. It offers no way to tell whether anything differs from the stored account, and no way to go back to the stored values short of building a new view model. The view model should report, with change notification, whether saving would alter a stored value, and it should be able to drop unsaved edits. Retyping the old value must count as unchanged, and so must null versus empty text. What saving writes stays as it is.

The view model is an edit buffer. Its header says that the constructor copies the current values into fields, that the properties work only on those fields, and that nothing reaches the entity, the settings or the credentials until SyncToDatabase runs. That design makes it possible to abandon an edit, but the class gives its user only half of what a buffer should offer. It can write the buffer back, yet it can neither compare the buffer with its targets nor reload it from them.

The gap shows in the setters. Each one passes its value to Set with its own property expression and does nothing else. Suppose the entity's Name is "Shop A" and Bezeichnung is set to "Shop B". Today _bezeichnung holds "Shop B", and no member says that this differs from the entity. A dialog that wants to warn before closing, or to enable its save button only when there is something to save, would have to hold the entity, the settings and the credentials itself and repeat the comparison.

I want two members: HasPendingChanges, a read-only property that can be bound, and DiscardPendingChanges, which reloads the fields. The simplest version of the first would be a flag that every setter turns on. I reject it because it cannot turn off again. Changing "Shop A" to "Shop B" and back to "Shop A" would leave the flag on, although saving would write exactly what is already stored. Comparing the buffer with the targets gives true after the first change and false after the second.

A getter that computes the comparison on demand would also be correct at the moment of reading, but it would never announce a change, so a bound control would keep its first value. I therefore keep the result in _hasPendingChanges and assign it through a private setter that uses Set, the same helper the other properties use. UpdateHasPendingChanges does the comparison, and every setter calls it after its own Set call. I do not rely on a return value from Set, because these lines do not show whether it has one. Recomputing after an assignment that changes nothing is harmless.

The private key needs more care than the other values. What SyncToDatabase writes is not simply PrivateKey: when StoreCredentialsInTresor is off, it writes an empty string. If I compared _privateKey with the credentials directly, switching the option off would not register as a change, even though saving would clear the stored key. I move that conditional into a private property, PrivateKeyToStore, which both SyncToDatabase and the comparison use. That way the rule for what is stored exists once, and the two cannot drift apart.

Take a stored key "k1" with the option on. When the user switches the option off, PrivateKey still returns "k1", but PrivateKeyToStore returns an empty string, so HasPendingChanges becomes true. Today the same click changes only _storeCredentialsInTresor, and nothing reveals its effect on the stored key. The opposite case also works out: with no stored key and the option off, typing "k2" into PrivateKey leaves HasPendingChanges false, because saving would still write an empty string. Only switching the option on makes "k2" a pending change.

Text values may be null in the entity or the settings, while an input control probably hands back an empty string for the same field. To a user, both mean that the field is empty. SameText therefore treats null and empty as equal and compares everything else exactly, including case and surrounding blanks. The consequence is that replacing null with an empty string is not reported, although SyncToDatabase would still write the empty string. I accept that, because a warning about it would only confuse.

DiscardPendingChanges assigns through the properties rather than the fields, so that each restored value goes through Set and bound controls can follow. The option is derived from the stored key: it is on exactly when that key is neither null nor empty. This agrees with the comment in SyncToDatabase, which says that a view model built later from a cleared key starts with the option unchecked.

While values are being restored, each setter recomputes the flag, so I check that it cannot flicker from false back to true. Each assignment brings one more value into line with its target, and I restore PrivateKey before StoreCredentialsInTresor. With "k1" stored, the option off and "k2" typed, the flag stays true after the key is restored and turns false once the option is on again, provided nothing else differs. With no stored key, restoring PrivateKey to an empty value already makes the key part equal, and switching the option off keeps it equal.

SyncToDatabase has to refresh the flag as well. After it has written the values, the buffer and the targets agree, so HasPendingChanges becomes false without any property having been set. In the "k1" example with the option off, the credentials then hold an empty string while PrivateKey still returns "k1", and the comparison correctly finds no difference. If the user discards after that, PrivateKey becomes empty, because the stored state is by then the cleared key.

There is one limit. The flag is refreshed only by the setters and by SyncToDatabase. If other code changed the entity, the settings or the credentials directly while the view model is open, the flag would be out of date until the next assignment. The view model has no means here of observing those objects, and an editing dialog is probably their only writer during that time. HasSecureVaultAccess stays out of the comparison, since it describes access rather than a stored account value.

Existing callers keep working. AmazonPayAccountController builds the view model from settings, entity and credentials, and that constructor signature does not change. The flag can start at its default of false, because the fields begin as copies of the stored values. The one thing an existing listener may notice is an additional notification for HasPendingChanges when its value changes, so I should check that no subscriber treats every notification as an edit to the account.

Tests should pin down that a fresh view model has no pending changes, also when the stored texts are null. For each editable value, a change should set the flag and retyping the stored value should clear it. The key deserves its own cases: switching the option off with "k1" stored, typing a key with the option off, and saving a cleared key. A last test should edit everything, discard, and assert that all eight properties match the stored state, that the flag is false and that the three target objects are untouched.

@@ -3,7 +3,8 @@
  * name and description, the account settings and the stored private key. The constructor copies
  * the current values into fields, and the properties read and write only those fields through
  * NotificationObject's Get and Set helpers. Nothing reaches the entity, settings or credentials
- * until SyncToDatabase writes the values back.
+ * until SyncToDatabase writes the values back. HasPendingChanges tells whether that would alter
+ * a stored value, and DiscardPendingChanges reloads the fields from the stored values.
  */
 using System;
 using melveFen.Forms.Zahlungsabgleich.Resources;
@@ -27,6 +28,7 @@
         private bool                 _useSandbox;
         private bool                 _storeCredentialsInTresor;
         private bool                 _useExtendedLogging;
+        private bool                 _hasPendingChanges;
 
         public AmazonPayAccountViewModel(AmazonPayAccountSettings settings, ZahlungsabgleichKontoEntity accountEntity, AmazonPayCredentials credentials)
         {
@@ -50,46 +52,83 @@
         /// </summary>
         public bool HasSecureVaultAccess { get; set; }
 
+        /// <summary>
+        /// True while SyncToDatabase would alter a stored value; null and empty texts count as equal.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get => Get(_hasPendingChanges, () => HasPendingChanges);
+            private set => Set(ref _hasPendingChanges, value, () => HasPendingChanges);
+        }
+
         public string Bezeichnung
         {
             get => Get(_bezeichnung, () => Bezeichnung);
-            set => Set(ref _bezeichnung, value, () => Bezeichnung);
+            set
+            {
+                Set(ref _bezeichnung, value, () => Bezeichnung);
+                UpdateHasPendingChanges();
+            }
         }
 
         public string Beschreibung
         {
             get => Get(_beschreibung, () => Beschreibung);
-            set => Set(ref _beschreibung, value, () => Beschreibung);
+            set
+            {
+                Set(ref _beschreibung, value, () => Beschreibung);
+                UpdateHasPendingChanges();
+            }
         }
 
         public string PublicKeyId
         {
             get => Get(_publicKeyId, () => PublicKeyId);
-            set => Set(ref _publicKeyId, value, () => PublicKeyId);
+            set
+            {
+                Set(ref _publicKeyId, value, () => PublicKeyId);
+                UpdateHasPendingChanges();
+            }
         }
 
         public bool StoreCredentialsInTresor
         {
             get => Get(_storeCredentialsInTresor, () => StoreCredentialsInTresor);
-            set => Set(ref _storeCredentialsInTresor, value, () => StoreCredentialsInTresor);
+            set
+            {
+                Set(ref _storeCredentialsInTresor, value, () => StoreCredentialsInTresor);
+                UpdateHasPendingChanges();
+            }
         }
 
         public string PrivateKey
         {
             get => Get(_privateKey, () => PrivateKey);
-            set => Set(ref _privateKey, value, () => PrivateKey);
+            set
+            {
+                Set(ref _privateKey, value, () => PrivateKey);
+                UpdateHasPendingChanges();
+            }
         }
 
         public AmazonPayRegion Region
         {
             get => Get(_region, () => Region);
-            set => Set(ref _region, value, () => Region);
+            set
+            {
+                Set(ref _region, value, () => Region);
+                UpdateHasPendingChanges();
+            }
         }
 
         public bool UseSandbox
         {
             get => Get(_useSandbox, () => UseSandbox);
-            set => Set(ref _useSandbox, value, () => UseSandbox);
+            set
+            {
+                Set(ref _useSandbox, value, () => UseSandbox);
+                UpdateHasPendingChanges();
+            }
         }
 
         /// <summary>
@@ -99,7 +138,11 @@
         public bool UseExtendedLogging
         {
             get => _useExtendedLogging;
-            set => Set(ref _useExtendedLogging, value, () => UseExtendedLogging);
+            set
+            {
+                Set(ref _useExtendedLogging, value, () => UseExtendedLogging);
+                UpdateHasPendingChanges();
+            }
         }
 
         /// <summary>
@@ -118,7 +161,39 @@
             
             // With the vault option unchecked, an empty string replaces the key. A view model
             // built later from these credentials therefore starts with the option unchecked.
-            _credentials.PrivateKey = StoreCredentialsInTresor ? PrivateKey : string.Empty;
+            _credentials.PrivateKey = PrivateKeyToStore;
+
+            UpdateHasPendingChanges();
+        }
+
+        /// <summary>
+        /// Replaces all edited values with those of the entity, settings and credentials objects.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            Bezeichnung              = _accountEntity.Name;
+            Beschreibung             = _accountEntity.Beschreibung;
+            PublicKeyId              = _settings.PublicKeyId;
+            Region                   = _settings.Region;
+            UseSandbox               = _settings.UseSandbox;
+            UseExtendedLogging       = _settings.UseExtendedLogging;
+            PrivateKey               = _credentials.PrivateKey;
+            StoreCredentialsInTresor = !string.IsNullOrEmpty(_credentials.PrivateKey);
+        }
+
+        private string PrivateKeyToStore => StoreCredentialsInTresor ? PrivateKey : string.Empty;
+
+        private static bool SameText(string left, string right) => (left ?? string.Empty) == (right ?? string.Empty);
+
+        private void UpdateHasPendingChanges()
+        {
+            HasPendingChanges = !SameText(_bezeichnung, _accountEntity.Name)
+                || !SameText(_beschreibung, _accountEntity.Beschreibung)
+                || !SameText(_publicKeyId, _settings.PublicKeyId)
+                || _region != _settings.Region
+                || _useSandbox != _settings.UseSandbox
+                || _useExtendedLogging != _settings.UseExtendedLogging
+                || !SameText(PrivateKeyToStore, _credentials.PrivateKey);
         }
     }
 }
